When a tooth's axis metadata fails validation, on-the-fly freeforming silently leaves that tooth out, while teeth with bad meshes are reported. Users cannot tell why a tooth does not respond. Axis-invalid teeth should be named in the same initialization notification.

The collection of applicable parts filters the processor's teeth in several stages. The last stage calls JawModelingProcessor.AreToothPartAxesInMetaDataValidUpdateIfRequired and, only when that passes, checks the mesh with InputTPMeshIsValidAndHasEnoughElements. A failed mesh check appends the tooth number to invalids, sets anyInValid, and leads to one SolverenNotification after the loop. A failed axis check has no else branch, so the tooth simply drops out. From the user's side both cases look the same: a tooth in the case that on-the-fly freeforming ignores. Only one of the two is explained.

The other silent skips are different. Missing parts, part types not allowed for the ortho mode, and ignored copy-and-paste restorations are deliberate, and reporting them would be noise. An axis failure is a data problem the user can fix, much like a bad mesh, so it belongs in the same report. I reuse the existing accumulation into invalids and the existing "OnTheFly.SomeApplicablePartsInvalid" message rather than adding a second notification or a new translation key. That keeps a single dialog per initialization and adds no new text resources. The message already means "these parts are invalid", which covers both causes.

The returned list does not change. Axis-invalid parts were excluded before and are still excluded, so HelperOnTheFly_Init and the metadata check receive exactly the same parts. Only the notification content and whether it appears change. The tooth numbers keep the order of ApplicableTeeth because both branches append in the same loop. The doc comment lists axis failures as skipped without any message, so it has to move them into the reported group. A test should pin two things: a part failing the axis check appears in the message but not in the result, and a case with only valid parts still shows no notification.

Take three teeth in order 11, 21 and 12. Tooth 11 has invalid axes, tooth 21 has a too-small mesh, and tooth 12 is fine. Today the result is [12] and the message receives "21 ". With the new branch, the result is still [12] and the message receives "11 21 ". If only tooth 11 is bad, today there is no notification at all. Afterwards the message receives "11 ".

@@ -261,8 +261,8 @@
 
         /// <summary>
         /// Collects the parts the freeforming helper may work on. Skipped without any message:
-        /// missing parts, part types not allowed for the estimated ortho mode, optional
-        /// copy-and-paste restorations, and parts whose axis metadata fails validation. Parts with
+        /// missing parts, part types not allowed for the estimated ortho mode and optional
+        /// copy-and-paste restorations. Parts whose axis metadata fails validation and parts with
         /// an invalid or too small mesh are also left out but are reported in one notification.
         /// </summary>
         private List<ToothPart> HelperOnTheFly_GetAllApplicableParts()
@@ -306,6 +306,13 @@
                     else
                         result.Add(tp);
                 }
+                else
+                {
+                    // Parts whose axes cannot be validated are listed in the same message, so the
+                    // user learns why those teeth take no part in on-the-fly freeforming.
+                    invalids = invalids + tp.ToothNumberStringForDisplay + " ";
+                    anyInValid = true;
+                }
             }
 
             // A single notification after the loop lists all invalid parts at once, and the valid
